When the view window loses focus while several keys are held, only the most recently pressed key gets its release. Anything the other keys started, such as a camera move or a terrain brush mode, stays on with no key down. Releasing one of two held keys also makes the window forget the other. Losing focus should stop everything that is still held. It should also no longer run key-up shortcuts such as deleting the selection, switching mode or pasting, because the user has not released those keys here. Ordinary key presses and releases must behave as they do now.

The window remembers held keys in two fields, m_bKeyDown and m_keyCode. Each key-down overwrites both, and each key-up sets them to false and Keys.None without looking at which key came up. That is enough for one key at a time. A viewport is normally driven with two or three keys together, though, and there the record is wrong as soon as the second key goes down.

The record matters only in ViewWindow_Leave, which the comments there say exists because a key-up never reaches the form once focus has gone. If m_bKeyDown is set, it passes m_keyCode to _OnKeyUp, and the scene receives the 0 that ends the action. Since only one key is remembered, only one action can be ended. Everything else that was started keeps running until the user comes back and taps the same key again.

Take terrain mode with Ctrl pressed first and Shift second, so invert and smoothing are both on. Under the present lines m_keyCode is ShiftKey when focus goes. The handler calls _OnKeyUp with that value, SMOOTH_TERRAIN is sent with 0, and INVERT_ACTION never gets its 0. The brush stays inverted with no key down. With a list, the held keys are ControlKey and ShiftKey in that order, and both actions are sent 0.

The second failure is quieter. Press Ctrl, press Shift, release Shift, then lose focus with Ctrl still down. Today the Shift key-up has already set m_bKeyDown to false, so the handler sends nothing at all and invert stays on. With a list, the Shift key-up takes out ShiftKey alone, ControlKey remains, and losing focus sends INVERT_ACTION with 0. The same reasoning covers the movement and speed keys that go through _OnKey.

So the two fields become one list of keys that are down. Key-down adds a key, key-up removes that key only, and losing focus walks the whole list. Windows repeats key-down while a key is held, so the add has to check Contains first. Otherwise a held key would sit in the list many times, a single Remove would take out one entry, and the rest would look held long after the key came up.

There is a second problem I have to settle at the same time. _OnKeyUp does more than end actions: it is also where the shortcuts live that fire on release, such as mode switches, delete and paste. Replaying it on focus loss runs a command the user never completed in this window. Today that can happen for one key. If I simply looped over the list and called _OnKeyUp for each entry, it could happen for several in a row, which would make the fix worse than the fault in some cases.

For that reason I separate ending a held action from running a shortcut. A small method, _EndHeldAction, sends _OnKey with 0 and then the 0 for invert or smoothing. _OnKeyUp calls it first and then goes on to its switch, so a real key-up still ends the action before any shortcut runs. ViewWindow_Leave calls only the small method. The Ctrl and Shift cases move out of the switch in _OnKeyUp, because leaving them there would send their 0 twice on every ordinary release.

A simpler route would be to send 0 for every known movement key whenever focus goes, with no record kept. I decide against it because it needs a second copy of the key table that has to follow _OnKey by hand, and it sends releases for keys that were never pressed. Asking the keyboard for its state at that moment has the same need for a table. Recording what this window actually received is closer to how the handlers already work.

Some details of the Leave path need care. The same handler serves Leave and LostFocus, so it can run twice for one loss of focus; emptying the list before sending anything means the second run finds nothing to do. I copy the keys to an array before the loop, because a call into the scene could conceivably move focus and come back into this handler, and changing a list while it is being enumerated throws. Clearing EditorLayer.CurFocusFrm stays last and unconditional.

A key pressed in another window and released here is not in the list. Remove then simply finds nothing, and _OnKeyUp still runs, as it does today. A key that is still down when focus returns is added again by the next repeated key-down. Keys that start nothing are recorded too, but ending them sends nothing, so I see no need to filter what goes in. The terrain check stays in front of the invert and smoothing releases exactly as it stands, so leaving terrain mode with Ctrl held is a separate question that I leave alone.

Nothing outside has to follow. The fields are private, and the control form only constructs the window with its scene form and sets OutputWindowID. The scene controller project has a ViewWindow of its own that also replays a single m_keyCode; it probably shares the weakness, but it is separate code. Three comments describe the old arrangement, in the file header, on the fields and above the Ctrl and Shift key-down cases, and they have to change along with it.

A test would need a scene form that records its calls, which probably takes some setup here. It should pin down that Ctrl then Shift in terrain mode, followed by focus loss, gives exactly one 0 for each action; that releasing Shift first still leaves one 0 for invert; that several repeated key-downs followed by one key-up leave nothing to end; and that Delete held during focus loss deletes nothing, while a normal Delete key-up still does. Firing Leave and LostFocus one after the other should send no second set of releases.

@@ -2,10 +2,11 @@
  * Turns mouse and keyboard input on this borderless view form into scene actions on the owning
  * SceneForm and into editor-wide requests on the PlotDataManager singleton. Mouse handlers record
  * the cursor position and pack it into one int with MakeLParam before sending it. Key handlers
- * share the last pressed key, so that Leave and LostFocus can replay its release. A flag set while
+ * share the list of held keys, so Leave and LostFocus can end what they started. A flag set while
  * right-dragging tells the next right mouse-up not to switch the editor to select mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MovieEditor.DataLayer;
@@ -36,11 +37,10 @@
         private int         m_nMouseX; // 上次鼠标的位置
         private int         m_nMouseY;
         /// <summary>
-        /// Hold only the most recent key press, not every key held; any key-up clears both
-        /// whichever key was released.
-        /// </summary>
-        private bool        m_bKeyDown;
-        private Keys        m_keyCode;
+        /// Every key pressed in this window and not released yet, in the order pressed; a key-up
+        /// removes only its own key, and Leave or LostFocus empties the list.
+        /// </summary>
+        private readonly List<Keys> m_HeldKeys = new List<Keys>();
 
         public ViewWindow(SceneForm SceneFrm)
         {
@@ -175,7 +175,7 @@
                     }
                     break;
                 // Ctrl and Shift key-down start invert and smoothing in terrain mode; the matching
-                // cases in _OnKeyUp send 0 to end them.
+                // cases in _EndHeldAction send 0 to end them.
                 case Keys.ControlKey:
                     if (PlotDataManager.Instance.EditorState == EnumMovieEditorState.MES_TERRAIN)
                     {
@@ -193,11 +193,41 @@
                     break;
             }
         }
-        private void _OnKeyUp(Keys KeyCode)
+
+        /// <summary>
+        /// Stops whatever stays on while KeyCode is held: a movement or speed action, or a terrain
+        /// mode. Runs no shortcut, so it is also safe when the key was not really released.
+        /// </summary>
+        private void _EndHeldAction(Keys KeyCode)
         {
             // Unlike _OnKeyDown, the release is always sent whatever modifiers are held, so a
             // movement started before a modifier was pressed still stops.
             _OnKey(KeyCode, 0);
+
+            switch (KeyCode)
+            {
+                case Keys.ControlKey:
+                    if (PlotDataManager.Instance.EditorState == EnumMovieEditorState.MES_TERRAIN)
+                    {
+                        m_SceneForm.SceneExecAction(EXEACTION.INVERT_ACTION, 0, 0, 0);
+                    }
+                    break;
+                case Keys.ShiftKey:
+                    if (PlotDataManager.Instance.EditorState == EnumMovieEditorState.MES_TERRAIN)
+                    {
+                        m_SceneForm.SceneExecAction(EXEACTION.SMOOTH_TERRAIN, 0, 0, 0);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void _OnKeyUp(Keys KeyCode)
+        {
+            // End the held action first; the switch below holds only the shortcuts that fire on
+            // a real key-up.
+            _EndHeldAction(KeyCode);
 
             switch (KeyCode)
             {
@@ -279,18 +309,7 @@
                     }
                     break;
 
-                case Keys.ControlKey:
-                    if (PlotDataManager.Instance.EditorState == EnumMovieEditorState.MES_TERRAIN)
-                    {
-                        m_SceneForm.SceneExecAction(EXEACTION.INVERT_ACTION, 0, 0, 0);
-                    }
-                    break;
-                case Keys.ShiftKey:
-                    if (PlotDataManager.Instance.EditorState == EnumMovieEditorState.MES_TERRAIN)
-                    {
-                        m_SceneForm.SceneExecAction(EXEACTION.SMOOTH_TERRAIN, 0, 0, 0);
-                    }
-                    break;
+                // Ctrl and Shift need no case here; _EndHeldAction has already sent their 0.
                 default:
                     break;
             }
@@ -298,30 +317,34 @@
 
         private void ViewWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            m_bKeyDown = true;
-            m_keyCode = e.KeyCode;
+            // Key-down repeats while a key is held, so each key is recorded only once.
+            if (!m_HeldKeys.Contains(e.KeyCode))
+            {
+                m_HeldKeys.Add(e.KeyCode);
+            }
 
             _OnKeyDown(e.KeyCode);
         }
 
         private void ViewWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            // Cleared here before dispatch, so a later Leave or LostFocus does not send a second
-            // release.
-            m_bKeyDown = false;
-            m_keyCode = Keys.None;
+            // Removed here before dispatch, so a later Leave or LostFocus does not send a second
+            // release; other keys still held stay in the list.
+            m_HeldKeys.Remove(e.KeyCode);
             _OnKeyUp(e.KeyCode);
         }
 
         private void ViewWindow_Leave(object sender, EventArgs e)
         {
-            // When focus goes away with a key still down, its key-up never reaches this form;
-            // sending it here stops camera motion or terrain modes started by that key.
-            if (m_bKeyDown)
-            {
-                m_bKeyDown = false;
-
-                _OnKeyUp(m_keyCode);
+            // When focus goes away with keys still down, their key-ups never reach this form;
+            // ending them here stops camera motion or terrain modes started by any of them. The
+            // shortcuts in _OnKeyUp (mode switches, delete, copy and paste) are not run.
+            // The list is emptied first, so the second of Leave and LostFocus sends nothing.
+            Keys[] heldKeys = m_HeldKeys.ToArray();
+            m_HeldKeys.Clear();
+            foreach (Keys heldKey in heldKeys)
+            {
+                _EndHeldAction(heldKey);
             }
             EditorLayer.CurFocusFrm = null;
         }
